A property description carries its maximum length as a bare number, and the default of -1 is never explained as meaning "no limit". Code that compares a value's length with that number finds every value too long, even an empty one, when no maximum was given. The description itself should be able to say whether a maximum applies and whether a given text is too long for it. Existing descriptions and the stored number must keep working unchanged.

MaxLenght is a plain int with a private setter, filled straight from the constructor argument. When the argument is left out the value is -1, and the parameter documentation only says "Maximum length of data from SBO". Nothing there tells a reader that -1 is a marker and not a length. Anyone who uses the number has to know this and write the exception by hand.

The need is real because the obvious comparison goes wrong on the marker. The validation helper tests the length of the text with a greater-than against MaxLenght, and the controller creates a description of unknown type with -1 passed explicitly. Whether the helper filters such descriptions out beforehand still has to be checked, but the rule should not depend on each caller remembering it. The class that owns the number is the right place to interpret it.

I add a read-only HasMaxLenght that is true when MaxLenght is zero or more, and a method ExceedsMaxLenght that takes the text and answers the length question with that rule built in. I considered making the stored default something like int.MaxValue, which would make the plain comparison work. That would change the number every present reader gets, and a description created with an explicit -1 would still misbehave. A nullable int is no better, since C# does not accept one as an attribute constructor parameter. Keeping the number and adding the interpretation beside it is the compatible route. I keep the existing spelling of Lenght so that the new names sit naturally next to the property they explain.

With the default of -1, the text "ABC" gives 3 > -1 under a direct comparison, so it counts as too long, and the empty string gives 0 > -1 with the same result. ExceedsMaxLenght returns false for both. With a limit of 20, as the Phone2 description has, a text of 20 characters fits and one of 21 does not, exactly as the direct comparison decides today.

Two edges need a decision. A limit of 0 stays a real limit: only an empty text fits, and one character exceeds it. Treating 0 as unlimited would silently loosen any description that states it. A null text has no length to measure, so the method answers false for it; whether a value must be present is a different question from whether it is too long. Any negative number, not just -1, counts as no maximum, because a negative length has no other sensible meaning.

The parameter documentation and the comment on the defaults should both state what -1 stands for, since people writing descriptions look there. The constructor signature stays as it is, and callers that read MaxLenght directly get the same number until they choose to ask the new question. A test should pin down -1 with an empty and a non-empty text, 0 with an empty text and a single character, both sides of a limit of 20, and null.

@@ -11,6 +11,15 @@
         public string FieldName { get; private set; }
         public B1BusinessObjectPropertyValueType ValueType { get; private set; }
         public int MaxLenght { get; private set; }
+
+        /// <summary>
+        /// True if a maximum length applies. A negative MaxLenght means no maximum, 0 is a real limit.
+        /// </summary>
+        public bool HasMaxLenght
+        {
+            get { return MaxLenght >= 0; }
+        }
+
         public bool ReadOnly { get; set; }
         public bool IgnoreEmptyValues { get; set; }
         public string LinkedTable { get; set; }
@@ -23,15 +32,15 @@
         /// <param name="propertyName">Name of the C# property to create</param>
         /// <param name="fieldName">Name of the field to interface with</param>
         /// <param name="valueType">Type of data to interface with</param>
-        /// <param name="maxLenght">Maximum length of data from SBO</param>
+        /// <param name="maxLenght">Maximum length of data from SBO, or -1 if there is no maximum</param>
         /// <param name="readOnly">Should writes always be discarded?</param>
         /// <param name="ignoreEmptyValues">Should data be propagated to SBO if they are empty</param>
         /// <param name="linkedTable">If this field has a linked table in SBO</param>
         /// <param name="linkedField">If this field has a linked field (UDF ONLY!)</param>
         public B1BusinessObjectPropertyInformation(string propertyName, string fieldName, B1BusinessObjectPropertyValueType valueType, int maxLenght = -1, bool readOnly = false, bool ignoreEmptyValues = false, string linkedTable = "", string linkedField = "")
         {
-            // Defaults: MaxLenght -1, ReadOnly false, IgnoreEmptyValues false, and LinkedTable and
-            // LinkedField both empty.
+            // Defaults: MaxLenght -1 (no maximum), ReadOnly false, IgnoreEmptyValues false, and
+            // LinkedTable and LinkedField both empty.
             PropertyName = propertyName;
             FieldName = fieldName;
             ValueType = valueType;
@@ -40,6 +49,22 @@
             IgnoreEmptyValues = ignoreEmptyValues;
             LinkedTable = linkedTable;
             LinkedField = linkedField;
+        }
+
+        /// <summary>
+        /// Checks if a value is too long for the field
+        /// </summary>
+        /// <param name="value">Value, as text, to measure against MaxLenght</param>
+        /// <returns>True if a maximum length applies and the value is longer than it</returns>
+        public bool ExceedsMaxLenght(string value)
+        {
+            // Without a maximum, or without a value, there is nothing to measure.
+            if (!HasMaxLenght || value == null)
+            {
+                return false;
+            }
+
+            return value.Length > MaxLenght;
         }
 
         public override string ToString()
